A command tab can be given tab boxes, but there is no way to take a box off a tab again. An add-in that rebuilds or trims its tab has to remove the whole tab and recreate it. It should be possible to remove a single box from its tab.

Today `CommandTab` exposes only `AddCommandTabBox`. It wraps the native box in a `CommandTabBox` that stores it in the internal `_commandTabBox` field, and only that wrapper's own `AddCommands` ever reads that field back. The manager can already remove whole tabs: `RemoveCommandTab` unwraps `tab._commandTab` and passes it to the native manager. Boxes have no matching operation. A caller that wants to drop one group of buttons, for example before adding a reworked box on a document type whose tab already exists, can only remove and recreate the entire tab.

The natural fix follows the tab-removal pattern already in the file. `CommandTab` gets a removal method that takes a `CommandTabBox` this wrapper created and hands its `_commandTabBox` to the native tab's `RemoveCommandTabBox`, returning that call's bool unchanged. I considered letting `CommandTabBox` remove itself. That would need a back-reference to its owning tab, which neither wrapper keeps, and it would not match how `CommandManager.RemoveCommandTab` works. Keeping the operation on the owner also leaves the box wrapper as the thin holder it is.

`CommandTab` carries a doc comment saying it keeps the native object so removal can hand it back. `CommandTabBox` now has the same reason for holding `_commandTabBox`, so it gets the matching comment. The header summary, which says only that a box "comes from a tab", is extended to mention removal so it stays accurate. Nothing existing changes. `AddCommandTabBox`, `AddCommands` and the manager's methods keep their signatures, so the add-in's `CommandManager` construction and the document-type loops elsewhere compile as before.

Edge cases: passing a box that belongs to a different tab probably makes the native call fail and return false rather than throw. I pass that result through rather than inventing an exception, the same way `RemoveCommandTab` returns the native bool. Passing null fails at `box._commandTabBox`, which is also how `RemoveCommandTab(null)` behaves. As an example, if `box = tab.AddCommandTabBox()`, then `tab.RemoveCommandTabBox(box)` forwards the very native box that was created. Today that call does not exist and the box stays on the tab until the tab is removed. A test should check that removing a box this tab just added returns true.

@@ -1,7 +1,8 @@
 /*
  * Thin wrappers over SolidWorks' command manager, tabs and tab boxes. CommandManager gets the
  * native manager for the add-in cookie; groups and tabs are created, looked up and removed through
- * it. A tab box comes from a tab, and commands are added to a box by their ids.
+ * it. A tab box comes from a tab and can be removed from it again, and commands are added to a box
+ * by their ids.
  */
 using SolidWorks.Interop.swconst;
 
@@ -103,8 +104,21 @@
         {
             return new CommandTabBox(_commandTab.AddCommandTabBox());
         }
+
+        /// <summary>
+        /// The box must be one that AddCommandTabBox on this tab returned, since only its wrapped
+        /// native box is passed on. Returns false when SolidWorks does not remove it.
+        /// </summary>
+        public bool RemoveCommandTabBox(CommandTabBox box)
+        {
+            return _commandTab.RemoveCommandTabBox(box._commandTabBox);
+        }
     }
 
+    /// <summary>
+    /// Created only by CommandTab; it keeps the native box so that RemoveCommandTabBox can hand it
+    /// back.
+    /// </summary>
     public class CommandTabBox
     {
         internal SolidWorks.Interop.sldworks.CommandTabBox _commandTabBox;
